Scan results can land on the wrong device in the register. When a new machine answers at an address a known device used to hold, it takes over that device's row even though both MACs are known and differ, and whether a moved device keeps its row depends on the order of the hits. Hits should go to the device whose MAC they carry, whatever their order. An address match must not override two differing MACs: the newcomer becomes a new device, and the old one goes offline if it was online, in range and unanswered. Where several saved rows fit, prefer the same address, then the most recently seen.

Merge decides one hit at a time. For each hit it looks for an unclaimed row with the same normalised MAC, and if there is none it takes the first unclaimed row with the same IP. The preference for MAC over IP therefore holds only within a single hit. Across the scan, an early hit with nothing but an address in its favour can claim a row that a later hit could have claimed by MAC.

A second fault sits in the IP fallback itself: it compares only d.Ip and hit.Ip. If the hit has a valid MAC and the row has a different valid MAC, that is good evidence of two machines, yet the row is handed over anyway. Under DHCP this is an ordinary event, since addresses are reused, and the doc comment on Merge gives that very reason for trusting MACs more.

Take one saved row A with MAC AA:BB:CC:00:00:01 at 192.168.1.10. A scan returns first a stranger with MAC AA:BB:CC:00:00:03 at 192.168.1.10, then the known machine, now at 192.168.1.20. Today the stranger finds no MAC match, falls back to the address and claims A. The known machine then finds A already in seen, finds no row at .20, and becomes a new Device. The identities are swapped. With the two hits reversed, the present code gets it right, so the result hangs on scan order alone.

Moving the IP lookup into a second loop over the leftover hits would cure the ordering but not the false takeover. If the known machine is switched off and only the stranger answers, A is still free and still matches by address. So I want both things: matching settled for the whole scan before any row is refreshed, and an address rule that applies only while the hit's MAC or the row's MAC is unknown. In the first example the known machine then claims A by MAC and the stranger becomes a new device. In the second, the stranger is added and A stays out of seen, so the existing offline query marks it offline if it was online and its address is inside the range.

The rules run from strongest to weakest, each over all hits still unmatched: same MAC at the same address, same MAC anywhere, then address alone. The first one matters when one MAC answers at two addresses. With a single row at .10 and hits for .11 and then .10, today the .11 hit takes the row and the .10 hit becomes the new device. Trying the exact pair first keeps the row at .10 and makes .11 the addition.

Several rows can also fit a single hit. This is possible already: a device that moves onto .10 by MAC match gets that Ip, while a silent row at .10 keeps it. A later hit at .10 with no MAC then takes whichever row comes first in existing, which may be the one long gone. Because newcomers will now get their own rows, this will come up more often, so I choose the candidate with the highest LastSeenMs. On a tie, MaxBy keeps the first, which is today's choice.

The cost of the stricter rule is that a machine whose network card is replaced shows up as a new device, with its old row going offline. I accept that, because nothing in the match distinguishes it from a different machine, and a duplicate row is easier to notice than one row quietly describing two computers. Hits without a usable MAC still match by address, and so do rows whose MAC was never learned.

The main loop stays in hit order, so the order of the added and updated lists still follows the scan. The matcher fills seen, so the loop no longer has to, and the offline query reads the same set as before. The discovery service calls Merge with the same four arguments and NormalizeMac is untouched, so callers compile as they are. It still has to be checked that storage accepts two rows with one address, though today's code can already produce that. I will say so in the comment on InventoryMerge.

Tests should pin the stranger and moved device example in both hit orders, expecting A among the updated rows at .20 and one addition at .10. Others should cover the stranger alone, with A marked offline; a hit without a MAC at .10 still refreshing A; a row without a MAC accepting a hit that has one; and two rows at one address, where the later LastSeenMs wins whichever way the list is ordered.

@@ -7,6 +7,7 @@
 /// The outcome of merging a scan into the inventory. <paramref name="Added"/> rows are new and
 /// must be inserted; <paramref name="Updated"/> and <paramref name="MarkedOffline"/> rows already
 /// exist and must be updated. <paramref name="Hits"/> holds the device row of every hit.
+/// An added row may carry the same address as an existing device that no longer answers there.
 /// </summary>
 public sealed record InventoryMerge(
     IReadOnlyList<Device> Added,
@@ -18,9 +19,10 @@
 public static class DeviceInventory
 {
     /// <summary>
-    /// Matches each hit to an existing device by MAC first (addresses change under DHCP, MACs do
-    /// not), then by IP. Matched devices are refreshed, unmatched hits become new devices, and
-    /// online devices inside <paramref name="range"/> that did not answer are marked offline.
+    /// Matches the hits to existing devices by MAC first (addresses change under DHCP, MACs do
+    /// not), then by IP unless both MACs are known and differ. The order of the hits does not
+    /// decide between MAC and IP. Matched devices are refreshed, unmatched hits become new devices,
+    /// and online devices inside <paramref name="range"/> that did not answer are marked offline.
     /// </summary>
     public static InventoryMerge Merge(IReadOnlyList<Device> existing, IReadOnlyList<ScanHit> hits, long? customerId, IpRange range)
     {
@@ -30,11 +32,12 @@
         var seen = new HashSet<Device>(ReferenceEqualityComparer.Instance);
         long now = Time.NowMs;
 
-        foreach (var hit in hits)
+        // Settled for the whole scan before any device is refreshed.
+        var matches = MatchHits(existing, hits, seen);
+        for (int i = 0; i < hits.Count; i++)
         {
-            string mac = NormalizeMac(hit.Mac);
-            var device = (mac.Length == 12 ? existing.FirstOrDefault(d => !seen.Contains(d) && NormalizeMac(d.Mac) == mac) : null)
-                ?? existing.FirstOrDefault(d => !seen.Contains(d) && d.Ip == hit.Ip);
+            var hit = hits[i];
+            var device = matches[i];
             if (device is null)
             {
                 device = new Device { CustomerId = customerId, FirstSeenMs = now };
@@ -42,7 +45,6 @@
             }
             else
             {
-                seen.Add(device);
                 updated.Add(device);
             }
 
@@ -65,11 +67,44 @@
             all.Add(device);
         }
 
+        // This includes a device whose old address was answered by a machine with another MAC.
         var offline = existing
             .Where(d => d.Online && !seen.Contains(d) && IPAddress.TryParse(d.Ip, out var ip) && range.Contains(ip))
             .ToList();
         foreach (var d in offline) d.Online = false;
         return new InventoryMerge(added, updated, offline, all);
+    }
+
+    /// <summary>
+    /// The existing device of each hit, by position, or null where the hit is a new device. Each
+    /// rule runs over all hits before a weaker one may claim anything. Claimed devices are added
+    /// to <paramref name="seen"/>.
+    /// </summary>
+    private static Device?[] MatchHits(IReadOnlyList<Device> existing, IReadOnlyList<ScanHit> hits, HashSet<Device> seen)
+    {
+        var matches = new Device?[hits.Count];
+        var macs = hits.Select(h => NormalizeMac(h.Mac)).ToList();
+
+        Claim((d, hit, mac) => mac.Length == 12 && d.Ip == hit.Ip && NormalizeMac(d.Mac) == mac);
+        Claim((d, hit, mac) => mac.Length == 12 && NormalizeMac(d.Mac) == mac);
+        // Two known MACs that reach this rule differ, so the address was handed to another machine.
+        Claim((d, hit, mac) => d.Ip == hit.Ip && (mac.Length == 0 || NormalizeMac(d.Mac).Length == 0));
+        return matches;
+
+        void Claim(Func<Device, ScanHit, string, bool> belongs)
+        {
+            for (int i = 0; i < matches.Length; i++)
+            {
+                if (matches[i] is not null) continue;
+                // Several devices can share an address; the one seen last is the likeliest to be live.
+                var device = existing
+                    .Where(d => !seen.Contains(d) && belongs(d, hits[i], macs[i]))
+                    .MaxBy(d => d.LastSeenMs);
+                if (device is null) continue;
+                matches[i] = device;
+                seen.Add(device);
+            }
+        }
     }
 
     /// <summary>The MAC as 12 upper-case hex digits without separators, or "" when it is not a MAC.</summary>
